When a relocation refers to a symbol that the object file uses but does not define (section index 0), its name is reported among the local references, as if another section of the same file held it. The linker then has no sign that the name must be found elsewhere. Undefined symbols should be reported as global references instead. An undefined entry without a name, such as the reserved null symbol, should appear in neither list, since there is nothing to resolve. Symbols of the target section, absolute symbols, common symbols and symbols of other sections must be reported as they are today.

The collector here evaluates each relocation expression only to learn which symbols it asks about. GetSymbolValue always returns 0, and its real work is sorting names by the section index of the symbol entry. Its summary states the rule: the target section and 0xFFF1 are skipped, 0xFFF2 is global, and any other index is local. The weak spot is that last clause, because "any other index" also takes in 0.

In ELF, section index 0 is not an ordinary section. It marks a symbol that the file mentions but does not define, so its definition has to come from another object file. That is the opposite of a local reference. The present test for global looks for 0xFFF2 alone, which is the index of common symbols, so an undefined symbol falls through to the local side together with names that really are defined in a neighbouring section.

Take relocations that apply to section 5 and a symbol named ext_init with Shndx 0. Under the present lines 0 is not 5, not 0xFFF1 and not 0xFFF2, so ext_init ends up as a local reference. With the new condition it matches the undefined index and goes to RefGlobalSymbols. A symbol with Shndx 3 in the same situation is local before and after, which is the example the summary already gives and which I keep.

Sending everything with index 0 to the global list would bring in a new fault, though. The first entry of an ELF symbol table is a reserved null entry, which is undefined and has no name. If an expression refers to it, today an empty name lands in the local list. Moved over blindly, that empty name would become a global reference that no object file can satisfy. So an undefined symbol with an empty name returns 0 without being recorded, next to the existing exit for absolute values.

I considered testing for symbol index 0 rather than for an empty name. That would rest on the symbol table class exposing the null entry at position 0, which is probably so but would have to be checked. If it were not, a genuine symbol would silently vanish. Looking at the section index and the name together asks exactly the question that matters, namely whether there is a name to resolve, and it does not depend on how the table is numbered. The name test applies only to undefined symbols, so a nameless symbol in some real section is treated as before.

Another route would be to sort by the binding of the symbol, global or local in the ELF sense. I decide against it because the two lists do not express binding. A symbol placed in section 3 counts as local here whatever its binding, since the same file can supply it. Switching to binding would move many names that are sorted correctly now. The section index is the right criterion; it merely lacks one of its special values.

The order of the checks stays as it is, with the target section first. This matters in one odd case: if the relocation section carries 0 in Header.Info, undefined symbols equal the target index and are skipped, as they are today. Such a section names no real target, so I see no reason to give it new behaviour. Reserved indexes other than 0, 0xFFF1 and 0xFFF2 also keep falling to the local list, because nothing here says what they should mean.

With three special indexes in play, bare numbers in the conditions become hard to read, and a lone 0 would be the worst of them, since the method also returns 0. I give the three values names inside the finder, where they are used, and keep them as int constants so the comparisons with the entry work as before. The header comment mentions the split into two lists and the method summary describes the sorting rule, so both have to state the new one. The two public getters also gain a short description, because the difference between global and local is precisely what was blurred.

ObjFile builds this collector for a relocator's section from the object's own string and symbol tables, and holds it as an IReferenceSymbolCollector. The constructor and both getters keep their signatures, so that line needs no change. What does change is the content of the lists: an undefined name moves from one to the other. The code that consumes the global list probably looks names up across object files already, as it must for common symbols, but it is worth checking that nothing relied on finding undefined names on the local side.

A test should pin down one relocation per kind of symbol, all against target section 5: Shndx 0 with a name gives one global entry and no local one, Shndx 0 without a name gives nothing, 0xFFF1 and 5 give nothing, 0xFFF2 gives a global entry, and 3 gives a local one. Two relocations that use the same undefined symbol should yield its name twice in the global list, since the header comment says that names repeat and I leave that alone.

@@ -4,6 +4,10 @@
  * evaluated with a finder. Instead of supplying values, the finder records every symbol it is
  * asked about. The finder's lists are copied out after each entry and then cleared. Names repeat
  * when several entries use the same symbol.
+ *
+ * The global list holds names that no section of this object file defines: undefined symbols and
+ * common symbols. The local list holds names defined in another section of the same object file.
+ * Undefined symbols without a name, such as the reserved null entry, are in neither list.
  */
 using System.Collections.Generic;
 using Quaneno.ElfFormat;
@@ -34,11 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Names of the referenced symbols that are undefined or common in this object file.
+        /// </summary>
         public IList<string> GetReferencedGlobalSymbol()
         {
             return _refGlobalSymbols;
         }
 
+        /// <summary>
+        /// Names of the referenced symbols that belong to another section of this object file.
+        /// </summary>
         public IList<string> GetReferencedLocalSymbol()
         {
             return _refLocalSymbols;
@@ -46,6 +56,21 @@
 
         private class MyFinder : IExprSymbolFinder
         {
+            /// <summary>
+            /// Section index of a symbol that the object file refers to but does not define.
+            /// </summary>
+            private const int UndefinedSectionIdx = 0;
+
+            /// <summary>
+            /// Section index of a symbol with an absolute value, which belongs to no section.
+            /// </summary>
+            private const int AbsoluteSectionIdx = 0xFFF1;
+
+            /// <summary>
+            /// Section index of a common symbol, which is given its place only at link time.
+            /// </summary>
+            private const int CommonSectionIdx = 0xFFF2;
+
             private readonly int _sectionIdx;
             private readonly StringTable _stringTable;
             private readonly SymbolTable _symTab;
@@ -85,9 +110,12 @@
 
             /// <summary>
             /// Always returns 0, because only the recording of names matters here. Symbols in the
-            /// target section itself, or with index 0xFFF1, are skipped. Index 0xFFF2 counts as
-            /// global, and any other index counts as local. For example, a symbol with Shndx 3,
-            /// used by relocations for section 5, goes to the local list.
+            /// target section itself, and absolute symbols (index 0xFFF1), are skipped.
+            /// Undefined symbols (index 0) and common symbols (index 0xFFF2) count as global,
+            /// because no section of this object file defines them. An undefined symbol without
+            /// a name is skipped, since there is nothing to resolve. Any other index counts as
+            /// local. For example, with relocations for section 5, a symbol with Shndx 3 goes to
+            /// the local list, and a named symbol with Shndx 0 goes to the global list.
             /// </summary>
             public int GetSymbolValue(int symIndex)
             {
@@ -103,12 +131,18 @@
                     // 参照対象が外部セクションと同じ場合は対象外とする
                     return 0;
                 }
-                else if (entry.Shndx == 0xFFF1)
+                else if (entry.Shndx == AbsoluteSectionIdx)
                 {
                     // 絶対値の場合は対象外とする
                     return 0;
                 }
-                if (entry.Shndx == 0xFFF2)
+                else if (entry.Shndx == UndefinedSectionIdx && string.IsNullOrEmpty(name))
+                {
+                    // The reserved null entry is undefined and nameless: no name to resolve.
+                    return 0;
+                }
+
+                if (entry.Shndx == UndefinedSectionIdx || entry.Shndx == CommonSectionIdx)
                 {
                     RefGlobalSymbols.Add(name);
                 }
